The comment-order check in the export test cannot tell whether comments are sorted by the last blog_Content column. The two comments come out in the same order whether sorting goes by that column, by ID or by date. It should fail for any ordering except the last column.

The export test gives post 1 two comments. Comment 3 is dated 2026-01-03 and has 2 in the last column. Comment 4 is dated 2026-01-04 and has 1. The assertion expects 4 before 3, and the comment above it says this order follows the last column. But sorting by descending ID or by descending date also puts 4 before 3. A writer that orders comments newest-first, or by ID descending, would pass the test. The test claims to pin down something it does not.

Only a third comment can separate the candidate orders, so I add one to post 1. It is comment 7, dated 2026-01-05, with 3 in the last column. By the last column the order is 4, 3, 7. By descending ID or descending date it is 7, 4, 3. By ascending ID or ascending date it is 3, 4, 7. Only the intended key gives the expected sequence. The current two-row data cannot force this, and changing the existing rows would weaken the other checks built on them. The date 2026-01-05 is earlier than post 2's 2026-02-01, so the blog's date-created of 2026-02-01 is unaffected however it is derived from blog 1's dated rows. ID 7 is free because IDs 1 to 6 are already used.

The new comment has a NULL URL to avoid inventing another address. The other test already asserts that a NULL URL produces no user-url attribute. Casting the missing attribute to string gives null, and string.Join writes null as an empty string. So the expected entry is "7 Latest Guest  c7", with two spaces between the author and the content. The row's author is non-empty, so the author and title defaults do not apply.

The explanatory comment above the assertion has to change as well. It currently says comment 4 is first although it is newer and has the higher ID. With three comments it should explain that no ordering by date or ID, in either direction, yields 4, 3, 7, and only the last column's 1, 2, 3 does. Post 2 still has no comments, so the empty-comments check stays as it is.

@@ -43,6 +43,7 @@
 				"(2, 1, 1, -1, 0, 'me', 'Second', NULL, '2026-02-01 10:00:00', '2026-02-01 10:00:00', 'two', 0)," +
 				"(3, 1, 3, 1, 1, 'Ann', 'Later', 'http://ann.org', '2026-01-03 10:00:00', '2026-01-03 10:00:00', 'c3', 2)," +
 				"(4, 1, 4, 1, 1, 'Bob', 'Sooner', 'http://bob.org', '2026-01-04 10:00:00', '2026-01-04 10:00:00', 'c4', 1)," +
+				"(7, 1, 3, 1, 1, 'Guest', 'Latest', NULL, '2026-01-05 10:00:00', '2026-01-05 10:00:00', 'c7', 3)," +
 				"(5, 2, 1, -1, 1, 'me', 'Other blog', NULL, '2026-03-01 10:00:00', '2026-03-01 10:00:00', 'x', 0)," +
 				"(6, 1, 2, -1, 1, 'me', 'Other type', NULL, '2026-04-01 10:00:00', '2026-04-01 10:00:00', 'x', 0);");
 
@@ -53,10 +54,12 @@
 				new[] { "1 First <p>a &amp; b</p> true http://example.org/posts/1.aspx", "2 Second two false http://example.org/posts/2.aspx" },
 				posts.Select(post => string.Join(" ", (string) post.Attribute("id"), (string) post.Element(BlogML + "title"), (string) post.Element(BlogML + "content"), (string) post.Attribute("approved"), (string) post.Attribute("post-url"))));
 			Assert.Equal("2026-01-02T10:00:00", (string) posts[0].Attribute("date-modified"));
-			// Comment 4 comes first although it is newer and has the higher ID. The expected order
-			// follows the last column, 1 before 2.
+			// Comment 4 is newer than comment 3 and has the higher ID, and comment 7 is the newest
+			// with the highest ID, so sorting by date or by ID, either way round, never gives 4, 3,
+			// 7. Only the last column does, 1 before 2 before 3. Comment 7 has no URL, so its
+			// user-url is missing and joins as an empty field.
 			Assert.Equal(
-				new[] { "4 Sooner Bob http://bob.org c4", "3 Later Ann http://ann.org c3" },
+				new[] { "4 Sooner Bob http://bob.org c4", "3 Later Ann http://ann.org c3", "7 Latest Guest  c7" },
 				posts[0].Element(BlogML + "comments").Elements().Select(comment => string.Join(" ", (string) comment.Attribute("id"), (string) comment.Element(BlogML + "title"), (string) comment.Attribute("user-name"), (string) comment.Attribute("user-url"), (string) comment.Element(BlogML + "content"))));
 			// A post without comments still needs an empty comments element, or Element returns
 			// null here.
